The level-up fill animation repeats the same fill-bar and counter code four times. Two of its branches are near copies that differ only in what they do once a level is reached. Any change to the fill's ease, its duration or its glow handlers has to be made in every copy. The copies have already drifted apart: when the star cap is reached partway through a multi-level chain, the bar ends full but the counter reads zero over the next level's requirement. A single level-up that reaches the cap shows full over full instead. I want one shared fill step, and the cap shown the same way whichever level-up reaches it.

Both animation paths build a DOTween Sequence from the same pieces. There is a callback that reveals the counter, a `DOFillAmount` on `petFillBar` with `Ease.InQuad` and the three glow handlers, and a `DOTween.To` counter joined to that fill over 0.5 seconds. The counter's setter writes into a captured int and calls `OnPetFillTextUpdate`. `NonLevelUpAnimation` spells this out once. `LevelUpAnimation` spells it out three more times inside its do/while: once in the `iterateCount > 1` branch, once in the `iterateCount > 0` branch, and once in the final partial-fill branch.

The two level-up branches are the worst of it. Their fill and counter blocks match character for character. Each ends with `AppendInterval(1.0f)` and then an empty `AppendCallback`. They differ only in the advance callback. The `> 1` branch always sets `currentExp = 0` and shows `targets[iterator]`. The `> 0` branch checks `currentLevel >= rData.petStarLevelCap`. At the cap it keeps the finished level's requirement as both numerator and denominator, and otherwise it does what the other branch does.

That difference matters in a real case. The pass guard breaks when `nextPetLevel - iterateCount >= petStarLevelCap`, so a pass only runs when its starting level is below the cap. After `currentLevel++`, though, the level can land exactly on the cap. This happens in the `> 1` branch whenever the pass starts one level under the cap and more levels remain. Take prev 3, next 5 and cap 4, with `targets` holding the requirements for levels 3, 4 and 5. The first pass has `iterateCount` 2, so it takes the `> 1` branch. The counter runs to `targets[0]`, and then the callback raises the level to 4. The bar is set to 1 because 4 reaches the cap, but the text reads 0 over `targets[1]`. The next pass starts at level 4, hits the guard and breaks, so nothing replaces that text. The player sees a full bar with a zero counter. With prev 3, next 4 and cap 4, the `> 0` branch runs instead and shows `targets[0]/targets[0]` under a full bar. That one-level case is clearly the intended picture at the cap, since its comments describe the 500/500 reading.

I will merge the two branches into a single `iterateCount > 0` branch that uses the cap-aware callback. In the prev 3, next 5, cap 4 example, the chain then ends with a full bar, "lv.4" and `targets[0]/targets[0]`. This is the one visible change, and the task names it. When the cap is not reached, the cap-aware callback computes exactly what the `> 1` branch did. For prev 3, next 5 and cap 10, the first pass still counts to `targets[0]`, empties the bar, sets `currentExp` to 0 and shows 0 over `targets[1]`. The second pass counts to `targets[1]` and shows 0 over `targets[2]`. The final pass then fills to `nextPetExp / targets[2]`. Every value and every timing is as today.

For the shared fill and counter I will write one private method that appends the fill with its ease and handlers and joins the counter tween to it. It takes the sequence, the fill target, a getter, a setter and the counter's end value. Passing the getter and setter keeps the closures where they are. `NonLevelUpAnimation` still writes `expValue` and shows it over `expNeed`. The level-up chain keeps reading and writing the captured `currentExp` and indexing `targets[iterator]` at play time. DOTween's own delegate types for this, `DOGetter<int>` and `DOSetter<int>`, live in `DG.Tweening.Core`, so that import comes with the change. Using them means the lambdas go straight into `DOTween.To` without being wrapped again.

In the level-up chain, the getter and the setter are the same lambda in every pass, so I will declare them once next to `currentExp` and `iterator` and hand the same pair to each step. This keeps the existing semantics because the delegates capture the same variables the inline lambdas captured. The end value `targets[targets.Length - 1 - iterateCount]` is still evaluated while the sequence is built, so each pass keeps its own target. The setter still reads `iterator` when it plays. In the final pass, `iterator` still equals the number of level-ups played, so the counter reads the last target.

I considered folding the reveal callback into the shared method as well. The final branch rules that out. Its order is reveal, reset the bar and counter, wait 0.1 seconds, then fill. If the reveal moved into the helper, it would fire after the 0.1-second wait whenever the final pass runs first, which happens when `iterateCount` starts at 0. The reveal stays as its own three-line callback at each site, and the reset and the interval stay exactly where they are.

I also considered a helper for the whole pass with a flag for the advance behaviour. After the merge only one advance callback is left, and the final branch differs in too many ways to share it. A flag would bring back the same branching in a different place.

The two empty `AppendCallback(() => { })` calls after the one-second pauses do nothing, and a callback occupies no time in a Sequence. Dropping them while merging the branches does not move any later step. I am also removing the `// more than 1 levelup` and `// one time level up` comments, because the branch they describe no longer exists. In the merged callback the cap test is computed once into a local, and the comment explains both readings: full over full at the cap, zero over the next requirement otherwise. The old comment claiming that zero is always shown right after the advance would be wrong after the merge.

Several things stay as they are. The do/while shape, the cap guard with its `break`, the `}else{` that holds the pass body, and the final branch's reset, interval and closing cap check all keep their current form. In that branch only the fill-and-counter block is replaced by the shared call. Its comment about `iterator` moves beside the call so it still explains which target the counter reads.

For `NonLevelUpAnimation`, the max-level pinning of `nextValue`, `expValue` and `expTargetValue` happens before the fill and is untouched. The fill now goes through the shared method with the same `nextValue`, `expValue` and `expTargetValue`. With prev 40, next 70 and requirement 100, the bar still goes from 0.4 to 0.7 while the counter climbs from 40 to 70 over `expNeed` in 0.5 seconds. The comment about the joined 0.5 seconds moves into the helper's summary, where it stays true for every caller.

The public surface does not change. `AnimatePetFillBar` still returns a Tween that the result view appends to its own sequence after `ShowPetFrame`, and `Init` and `SetView` are untouched. The new method is private. The glow handlers, `OnPetFillTextUpdate` and `OnPetLevelUp` keep their signatures and run at the same points.

There are edge cases to keep in mind. If `isPetLevelUp` is set but the levels are equal, `iterateCount` starts at 0 and only the final branch runs, just as today. If the starting level is already at the cap, the guard breaks on the first pass and the sequence stays empty, also unchanged. `targets[iterator]` in the non-cap path stays in range, because after the increment `iterator` is at most the number of level-ups, which is the last index of `targets`.

A test should play the sequence to completion and check the counter text and the bar. For prev 3, next 5 and cap 4, the result should be a full bar with `targets[0]/targets[0]` and "lv.4". For prev 3, next 5 and cap 10, it should be 0 over `targets[1]` after the first level-up, then 0 over `targets[2]`, ending at `nextPetExp` over `targets[2]`. A non-level-up case should end with the same text and bar fill as before. The test should also check the total duration of each sequence, which should come out as the sum of the 0.5-second fills, the one-second pauses and the 0.1-second wait.

@@ -7,6 +7,7 @@
  * every counter step rewrites the text and plays a sound.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -96,24 +97,14 @@
         sequence.AppendCallback(() => {
             petExpText.gameObject.SetActive(true);
         });
-        sequence.Append(petFillBar.DOFillAmount(nextValue, 0.5f)
-            .SetEase(Ease.InQuad)
-            .OnStart(OnPetFillStart)
-            .OnUpdate(OnPetFillUpdate)
-            .OnComplete(OnPetFillComplete)
-        );
-
-        // Joined to the fill so the counter and the bar run over the same 0.5 seconds; the setter
-        // writes back into expValue so the getter sees each step.
-        sequence.Join(DOTween.To(
+        // The setter writes back into expValue so the getter sees each step.
+        AppendFillStep(sequence, nextValue,
             ()  => expValue,
-            x   => { 
+            x   => {
                         expValue = x;
                         OnPetFillTextUpdate(expValue, expNeed);
             },
-            expTargetValue,
-            0.5f
-            ).SetEase(Ease.InQuad)
+            expTargetValue
         );
         sequence.AppendCallback(() => {
             // Reasserts a full bar at max level after the fill completes.
@@ -147,6 +138,14 @@
         // plays, not while it is built.
         int currentExp = rData.prevPetExp;
         int iterator = 0;
+
+        // Every counter tween in the chain reads and writes currentExp and shows it over the
+        // requirement of the level reached so far.
+        DOGetter<int> getCounter = () => currentExp;
+        DOSetter<int> setCounter = x => {
+            currentExp = x;
+            OnPetFillTextUpdate(currentExp, targets[iterator]);
+        };
 
         petFillBar.fillAmount = prevValue;
 
@@ -160,96 +159,35 @@
                 break;
             }else{
                 
-                // Runs for every level-up step except the last one.
-                if(iterateCount > 1){
-                    // more than 1 levelup
-                    // animation for fill remaining bar and dissapears, then fillamount 0
-
+                // Runs for every level-up step: fill the rest of the bar, then advance the level.
+                if(iterateCount > 0){
                     sequence.AppendCallback(() => {
                         petExpText.gameObject.SetActive(true);
                     });
 
-                    sequence.Append(petFillBar.DOFillAmount(1.0f, 0.5f)
-                        .SetEase(Ease.InQuad)
-                        .OnStart(OnPetFillStart)
-                        .OnUpdate(OnPetFillUpdate)
-                        .OnComplete(OnPetFillComplete)
-                    );
-
-                    // Closures share currentExp and iterator, so each tween reads them when it
-                    // plays; the end value is read now, so it is indexed by this pass instead.
-                    sequence.Join(DOTween.To(
-                        ()  => currentExp,
-                        x   => { 
-                                    currentExp = x;
-                                    OnPetFillTextUpdate(currentExp, targets[iterator]);
-                        },
-                        targets[targets.Length - 1 - iterateCount],
-                        0.5f
-                        ).SetEase(Ease.InQuad)
-                    );
+                    // The counter closures share currentExp and iterator, so each tween reads them
+                    // when it plays; the end value is read now, so it is indexed by this pass.
+                    AppendFillStep(sequence, 1.0f, getCounter, setCounter,
+                        targets[targets.Length - 1 - iterateCount]);
 
                     sequence.AppendCallback(() => {
                         iterator++;
                         currentLevel++;
+                        bool reachedCap = currentLevel >= rData.petStarLevelCap;
                         // Empties the bar for the next level, or keeps it full once the cap is
                         // reached.
-                        petFillBar.fillAmount = currentLevel >= rData.petStarLevelCap ? 1 : 0;
-                        currentExp = 0;
-                        // Shows 0 over the next level's requirement right after the advance.
-                        OnPetFillTextUpdate(currentExp, targets[iterator]);
-                        OnPetLevelUp(currentLevel);
-                    });
-
-                    sequence.AppendInterval(1.0f);
-                    sequence.AppendCallback(() => {
-                    });
-                }else if(iterateCount > 0) {
-                    // one time level up
-
-                    sequence.AppendCallback(() => {
-                        // Reached when iterateCount is 1, so this is the last level-up step,
-                        // whether one or several levels were gained.
-                        petExpText.gameObject.SetActive(true);
-                    });
-
-                    sequence.Append(petFillBar.DOFillAmount(1.0f, 0.5f)
-                        .SetEase(Ease.InQuad)
-                        .OnStart(OnPetFillStart)
-                        .OnUpdate(OnPetFillUpdate)
-                        .OnComplete(OnPetFillComplete)
-                    );
-
-                    sequence.Join(DOTween.To(
-                        ()  => currentExp,
-                        x   => { 
-                                    currentExp = x;
-                                    OnPetFillTextUpdate(currentExp, targets[iterator]);
-                        },
-                        targets[targets.Length - 1 - iterateCount],
-                        0.5f
-                        ).SetEase(Ease.InQuad)
-                    );
-
-                    sequence.AppendCallback(() => {
-                        iterator++;
-                        currentLevel++;
-                        petFillBar.fillAmount = currentLevel >= rData.petStarLevelCap ? 1 : 0;
-                        // At the cap the counter stays at the full requirement of the level just
-                        // finished instead of resetting to zero.
-                        currentExp = currentLevel >= rData.petStarLevelCap ? targets[iterator - 1] : 0;
-                        // At the cap, the requirement of the level just finished is kept as the
-                        // denominator so the text reads e.g. 500/500; otherwise it shows the
-                        // following level's requirement.
-                        int target = currentLevel >= rData.petStarLevelCap ? targets[iterator-1] : targets[iterator];
+                        petFillBar.fillAmount = reachedCap ? 1 : 0;
+                        // At the cap, on whichever step reaches it, the counter stays at the full
+                        // requirement of the level just finished so the text reads e.g. 500/500;
+                        // otherwise it shows 0 over the following level's requirement.
+                        currentExp = reachedCap ? targets[iterator - 1] : 0;
+                        int target = reachedCap ? targets[iterator - 1] : targets[iterator];
 
                         OnPetFillTextUpdate(currentExp, target);
                         OnPetLevelUp(currentLevel);
                     });
 
                     sequence.AppendInterval(1.0f);
-                    sequence.AppendCallback(() => {
-                    });
                 }else{
                     // no levelup or last log after level up
 
@@ -269,25 +207,9 @@
                     });
 
                     sequence.AppendInterval(0.1f);
-                    sequence.Append(petFillBar.DOFillAmount(lastNextValue, 0.5f)
-                        .SetEase(Ease.InQuad)
-                        .OnStart(OnPetFillStart)
-                        .OnUpdate(OnPetFillUpdate)
-                        .OnComplete(OnPetFillComplete)
-                    );
-
-                    sequence.Join(DOTween.To(
-                        ()  => currentExp,
-                        x   => { 
-                                    currentExp = x;
-                                    // By now iterator equals the number of level-ups played, so
-                                    // this reads the last target.
-                                    OnPetFillTextUpdate(currentExp, targets[iterator]);
-                        },
-                        rData.nextPetExp,
-                        0.5f
-                        ).SetEase(Ease.InQuad)
-                    );
+                    // By now iterator equals the number of level-ups played, so the counter reads
+                    // the last target.
+                    AppendFillStep(sequence, lastNextValue, getCounter, setCounter, rData.nextPetExp);
 
                     sequence.AppendCallback(() => {
                         // At or above the star cap the bar ends full.
@@ -300,6 +222,21 @@
         } while(iterateCount >= 0);
 
         return sequence;
+    }
+
+    /// <summary>
+    /// Appends a fill of the bar to fillTarget with the shared glow handlers, joined with a counter
+    /// tween to counterTarget so the counter and the bar run over the same 0.5 seconds.
+    /// </summary>
+    private void AppendFillStep(Sequence sequence, float fillTarget, DOGetter<int> getter, DOSetter<int> setter, int counterTarget){
+        sequence.Append(petFillBar.DOFillAmount(fillTarget, 0.5f)
+            .SetEase(Ease.InQuad)
+            .OnStart(OnPetFillStart)
+            .OnUpdate(OnPetFillUpdate)
+            .OnComplete(OnPetFillComplete)
+        );
+
+        sequence.Join(DOTween.To(getter, setter, counterTarget, 0.5f).SetEase(Ease.InQuad));
     }
 
     void OnPetFillStart(){
